The NPC dialog leaves almost no trace in the console. All it prints is "pressed Spacebar" and "Open Dialog!", with no NPC name, line number or player. When something goes wrong, such as a misnamed child under the dialog canvas, an empty contentText, an unassigned sound effect, or the player leaving the trigger mid-conversation and staying frozen, the result is a bare NullReferenceException or a silent stuck state.

I want each dialog's console messages to say which NPC they come from and how far the conversation has got. Setup mistakes should be named before they fail. Behaviour must stay as it is today.

The component drives a small state machine. OnTriggerEnter2D shows the prompt and remembers targetCol. Update reacts to Space by freezing the player's movement speed, opening the frame and then stepping through contentText. CloseDialog undoes the freeze, and OnTriggerExit2D hides the prompt again. The only output along this path is two print calls with fixed text. In a scene with several NPCs that all use this component, "Open Dialog!" cannot be tied to a particular NPC or player, and it says nothing about the line or the saved speed.

The failures are worse than the normal path. OpenDialog, CloseDialog and typeContentText reach the canvas through chained Transform.Find calls: "pressSpaceText", "Frame", "board", "NameText" and "ContentText". If any child is renamed or missing, Find returns null and the following .gameObject or .Find throws a NullReferenceException. The exception does not say which name failed or which NPC it belongs to. OpenDialog also indexes contentText[currentLine] right away, so an empty array fails with an index error, and a missing uiPlayer or movement component on the player fails in the same opaque way. typeContentText calls dialogSoundEffect.Play() before anything else, so an unassigned AudioSource stops the coroutine on its first line.

The most serious gap is one no exception reports. If the local player leaves the trigger while isTalking is true, OnTriggerExit2D hides the canvas and sets targetCol to null. Update then returns early on every frame, so CloseDialog never runs, the speed saved in playerSpeed is never written back, and isTalking stays true. Because OnTriggerEnter2D checks !isTalking, coming back into the trigger does nothing either. The player ends up with speed zero and no visible dialog. That state deserves a warning at the moment it starts.

My plan is to add diagnostics around the existing control flow without changing any branch. Every message gets a common prefix built from NPC_name, so logs from several NPCs can be told apart. Each message passes `this` as the context object, so clicking it in the Unity console selects the NPC. A small private helper builds the prefix. A second private helper wraps Transform.Find and logs an error that names the missing child and its parent, then returns whatever Find returned. Callers still dereference that result, so a missing child still throws exactly where it throws now. The difference is that the cause is already in the console. Both helpers are private, so the public surface that example and test code rely on, the type name dialoger and its public fields and methods, stays the same.

I could instead turn these checks into guards that return early, for example skipping the dialog when contentText is empty or skipping Play when the sound is missing. That would change behaviour: a broken NPC would quietly do nothing instead of failing, and callers would see a different outcome. The request is for diagnostics, so every new check only logs and then lets the original statement run. An empty contentText still produces the same index error, and an unassigned dialogSoundEffect still makes Play throw. Each of them is now preceded by an error that says what is wrong.

The same reasoning applies to the mid-dialog exit. Fixing it, for example by calling CloseDialog from OnTriggerExit2D, is a behaviour change that needs its own decision, because it would restore speed and reset currentLine while the player is still inside some other collider logic. For now I only report the situation: which player left, which line of how many was showing, and the speed that will not be restored. I add a short comment so the next reader knows that leaving the state unrestored is the current behaviour and not something the warning handles. When isTalking is false, the exit is the normal case and gets an ordinary log line.

The two print calls become Debug.Log calls that carry real state. On the first Space, before the speed is saved, I check whether targetCol has a movement component and log an error if it does not. After the speed is saved, I log the player name and the saved value. In OpenDialog I log the player and the line being opened. I guard the length with a null check because this is the first place contentText is read. I also report a missing uiPlayer before ManageSkillBoard is called on it. When Update advances, I log "showing line N of M", using currentLine + 1 so the count is one-based, like a reader would count. When the last line is passed, I log that the dialog is closing. CloseDialog logs the speed it restores.

Unity's overloaded equality matters here. GetComponent for a missing component and an unassigned serialized AudioSource both compare equal to null under UnityEngine.Object's == operator, so checks like `player.GetComponent<uiPlayer>() == null` and `dialogSoundEffect == null` catch exactly the cases that would otherwise throw. Transform.Find returns a plain null when nothing matches, so the check in the helper is straightforward.

An example: an NPC named Guard has three lines in contentText, and the player with speed 5 presses Space four times. Today the console shows "pressed Spacebar" and "Open Dialog!" and nothing more. With the new lines it shows the Guard prefix with "starting dialog with" the player and saved speed 5, then "opening dialog ... at line 1 of 3", then "showing line 2 of 3" and "showing line 3 of 3", then "last line reached, closing dialog", and finally "closing dialog ... restoring speed 5". The canvas and movement behave exactly as before.

A second example: the same player is pushed out of the trigger while the second line is showing. Today nothing is printed, and the player stays at speed 0 with the canvas hidden. With the change, OnTriggerExit2D logs a warning that the player left during the dialog at line 2 of 3 and that saved speed 5 is not restored. The canvas is still hidden and targetCol is still cleared, as now. In this branch contentText.Length is read without a null check, even though isTalking is set to true just before OpenDialog indexes the array.

There is one edge in typeContentText. The Find chain runs on every character, so a missing "ContentText" would log once per character. In practice the first failed dereference throws and ends the coroutine, so only one error appears before the exception. The doc comment about Stop not being reached when the coroutine is stopped early is still accurate. The new messages use only UnityEngine's Debug, which the file already imports, so no new import is needed.

For tests, the useful checks are to drive the component through enter, Space presses and exit, and to assert on logged messages with LogAssert. The sequence of "showing line N of M" messages should match contentText. An exit while talking should produce exactly one warning that includes the line and the saved speed. An NPC whose canvas lacks "Frame" should log an error naming "Frame" before the NullReferenceException. Existing tests that only fetch the dialoger from the NPC object are unaffected, because no public member changes.

@@ -23,6 +23,20 @@
 
     public AudioSource dialogSoundEffect;
 
+    // Every message starts with the NPC name so logs from several NPCs in one scene can be told apart.
+    private string LogPrefix(){
+        return "[dialoger:" + NPC_name + "] ";
+    }
+
+    // Same as parent.Find, but reports which child is missing before the caller dereferences it.
+    private Transform FindDialogPart(Transform parent, string childName){
+        Transform part = parent.Find(childName);
+        if(part == null){
+            Debug.LogError(LogPrefix() + "could not find '" + childName + "' under '" + parent.name + "'", this);
+        }
+        return part;
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // The isTalking check stops a second entry from replacing targetCol in the middle of a
@@ -31,6 +45,7 @@
         {
             dialogCanvas.SetActive(true);
             targetCol = col;
+            Debug.Log(LogPrefix() + "showing prompt for " + col.name, this);
         }
     }
       
@@ -41,10 +56,13 @@
         if(!targetCol.GetComponent<PhotonView>().IsMine) return;
         if(Input.GetKeyDown(KeyCode.Space)){
             if(!isTalking){
-                print("pressed Spacebar");
+                if(targetCol.GetComponent<movement>() == null){
+                    Debug.LogError(LogPrefix() + "player " + targetCol.name + " has no movement component, cannot freeze it", this);
+                }
                 // The speed is saved so CloseDialog can restore it. At zero, movement's velocity
                 // becomes zero.
                 playerSpeed = targetCol.GetComponent<movement>().speed;
+                Debug.Log(LogPrefix() + "starting dialog with " + targetCol.name + ", saved speed " + playerSpeed, this);
                 targetCol.GetComponent<movement>().speed = 0;
                 isTalking = true;
                 OpenDialog(targetCol.gameObject);
@@ -53,8 +71,10 @@
                
                 if(currentLine < contentText.Length-1){
                     currentLine +=1;
+                    Debug.Log(LogPrefix() + "showing line " + (currentLine + 1) + " of " + contentText.Length, this);
                     displayContentText(contentText[currentLine]);
                 }else{
+                    Debug.Log(LogPrefix() + "last line reached, closing dialog", this);
                     CloseDialog();
                 }
             }
@@ -65,6 +85,12 @@
 
     private void OnTriggerExit2D(Collider2D col) {
         if(col.tag == "Player" && col.GetComponent<PhotonView>().IsMine){
+            if(isTalking){
+                // CloseDialog is not called here, so the frozen speed and isTalking are left as they are.
+                Debug.LogWarning(LogPrefix() + col.name + " left the trigger during the dialog at line " + (currentLine + 1) + " of " + contentText.Length + "; saved speed " + playerSpeed + " is not restored", this);
+            }else{
+                Debug.Log(LogPrefix() + "hiding prompt for " + col.name, this);
+            }
             dialogCanvas.SetActive(false);
             targetCol = null;
         }
@@ -77,14 +103,20 @@
     }
 
     public void OpenDialog(GameObject player){
-        print("Open Dialog!");
+        Debug.Log(LogPrefix() + "opening dialog for " + player.name + " at line " + (currentLine + 1) + " of " + (contentText == null ? 0 : contentText.Length), this);
+        if(contentText == null || contentText.Length == 0){
+            Debug.LogError(LogPrefix() + "contentText is empty, there is no line to show", this);
+        }
+        if(player.GetComponent<uiPlayer>() == null){
+            Debug.LogError(LogPrefix() + "player " + player.name + " has no uiPlayer component", this);
+        }
         player.GetComponent<uiPlayer>().ManageSkillBoard(false);
-        dialogCanvas.transform.Find("pressSpaceText").gameObject.SetActive(false);
-        dialogCanvas.transform.Find("Frame").gameObject.SetActive(true);
+        FindDialogPart(dialogCanvas.transform, "pressSpaceText").gameObject.SetActive(false);
+        FindDialogPart(dialogCanvas.transform, "Frame").gameObject.SetActive(true);
         
 
-        var board = dialogCanvas.transform.Find("Frame").Find("board").gameObject ;
-        board.transform.Find("NameText").GetComponent<TextMeshProUGUI>().text = NPC_name;
+        var board = FindDialogPart(FindDialogPart(dialogCanvas.transform, "Frame"), "board").gameObject ;
+        FindDialogPart(board.transform, "NameText").GetComponent<TextMeshProUGUI>().text = NPC_name;
         
         
             displayContentText(contentText[currentLine]);
@@ -92,13 +124,14 @@
     }
 
     public void CloseDialog(){
+        Debug.Log(LogPrefix() + "closing dialog for " + targetCol.name + ", restoring speed " + playerSpeed, this);
         targetCol.GetComponent<uiPlayer>().ManageSkillBoard(true);
-        dialogCanvas.transform.Find("pressSpaceText").gameObject.SetActive(true);
+        FindDialogPart(dialogCanvas.transform, "pressSpaceText").gameObject.SetActive(true);
         currentLine = 0;
         isTalking = false;
         targetCol.GetComponent<movement>().speed = playerSpeed;
         dialogCanvas.SetActive(false);
-        dialogCanvas.transform.Find("Frame").gameObject.SetActive(false);
+        FindDialogPart(dialogCanvas.transform, "Frame").gameObject.SetActive(false);
         
     }
 
@@ -109,11 +142,14 @@
     private IEnumerator typeContentText(string _contentLine){
         string _result = "";
         
+        if(dialogSoundEffect == null){
+            Debug.LogError(LogPrefix() + "dialogSoundEffect is not assigned", this);
+        }
         dialogSoundEffect.Play();
         for(int i=0;i < _contentLine.Length;i++ ){
             _result += _contentLine[i].ToString();
-            var board = dialogCanvas.transform.Find("Frame").Find("board").gameObject ;
-            board.transform.Find("ContentText").GetComponent<TextMeshProUGUI>().text = _result;
+            var board = FindDialogPart(FindDialogPart(dialogCanvas.transform, "Frame"), "board").gameObject ;
+            FindDialogPart(board.transform, "ContentText").GetComponent<TextMeshProUGUI>().text = _result;
             yield return new WaitForSeconds(0.06f);
         }
         dialogSoundEffect.Stop();
